When the cluster, switch or edge cluster compatibility check rejects a target, the error should tell the user why. Today that text can be blank, because a server entry with an empty list of reasons contributes nothing at all. If several entries match the same id, only the first is consulted, so reasons carried by the others are lost. Please make all three errors give every distinct, non-blank reason from all matching entries, in server order, and say "none" only when there is really nothing to report. Targets the server does not list must keep their present wording.

The three compatibility checks share a shape. Each narrows the server's answer to the entries whose id matches the target, passes if any of them is compatible, and otherwise builds an `issues` string for the exception. The pass rule is written for several matching entries, since it uses `Any` over an array. The explanation is not: it takes `FirstOrDefault` and reads the reasons of that one entry only. So the decision rests on all the entries while the message speaks for just one of them.

The second fault is in how the reasons become text. The expression applies `?.Select(ToMessage)` and tests the result with `is { } messages`. That pattern only separates null from non-null. A null reason list falls through to "none", but an empty list yields a perfectly good empty sequence, the pattern matches, and `string.Join` returns an empty string. The comment in the cluster check even records this difference. For the person reading the error, null and empty mean the same thing: the server gave no reason. One of them producing a blank where the other produces a word is an accident of the pattern, not a useful distinction.

Take a cluster with one incompatible entry whose reason list is empty. At present `issues` is "", so the formatted error has nothing where the explanation belongs. With the new code it is "none", exactly what a null list already gives. Now take two incompatible entries for the same id, the first with a null list and the second with the single message "DRS is disabled". At present `issues` is "none", which is misleading because the server did explain itself. With the new code it is "DRS is disabled".

Blank messages belong to the same problem. A reason whose default message is null or empty still takes a slot in the join, so the messages "A", "" and "B" come out as "A; ; B", and a single blank one comes out as an empty string. If I handled only the empty list, a list holding one textless reason would still leave the error blank. I therefore drop whitespace-only messages before deciding whether anything is left, which turns those two cases into "A; B" and "none".

Reading all the entries brings in one new risk, repetition. Two entries for one id could well carry the same reason, and the user gains nothing from seeing it twice. Applying `Distinct` to the message strings takes care of that, and the first occurrence keeps its place, so the order is still the server's. A single entry that lists the same text twice will also show it once now, which is a small visible change that I accept. A single entry with distinct, non-blank messages gives the same text as today, with the same "; " separator.

The smallest repair would be an extra emptiness test inside each of the three expressions. I do not like that, because the expression is already dense and is copied three times, and adding blank filtering and several entries to each copy would make them hard to keep alike. The three summary types are different classes, so a helper that takes the entries themselves would need a selector or generics. What they have in common is the reason list, so `DescribeReasons` takes a sequence of reason lists and each check passes `Select(r => r.GetIncompatibilityReasons())`. It sits beside `ToMessage` and still uses it to get the text of each reason.

The type of the argument deserves a moment. The getter probably returns a `List` of `LocalizableMessage`, and a sequence of such lists converts to `IEnumerable<IEnumerable<LocalizableMessage>>` by covariance, so no copying or casting is needed at the call. Individual lists may be null, as the present `?.` allows for, so the helper skips null lists before flattening. I leave a null reason inside a list alone; `ToMessage` dereferences it today and would do so afterwards too.

The not-listed case has to stay separate from "none". An id that is missing from the answer is a different finding from an id that is listed without reasons, and each check has its own resource text for it. For the cluster and switch checks the first entry was only needed for its reasons, so the variable goes and the test becomes an array length of zero. The edge check keeps its first entry, because the error also uses its display name. I say so in a comment there, so that the leftover `FirstOrDefault` does not look like an oversight.

Nothing changes in what passes. The `Any` conditions are untouched, so the same targets are accepted and the same ones rejected, and only the explanation differs. The operation that creates this command with `new ApiContract(_client)` needs no adjustment, since the contract gains no member. The cluster check's summary, which promises the first entry's reasons, becomes false and has to be reworded, and the comment about the pattern goes along with the pattern.

Tests should run against a fake contract and look at the exception message for each of the three checks. The cases worth pinning down are an empty list giving "none", a null list still giving "none", reasons found only on the second entry, the same reason on two entries appearing once, and a blank message between two real ones leaving no stray separator. I would also cover an unlisted id keeping its own text, and two matching entries of which only the second is compatible still passing, so that the wider reading of reasons is never mistaken for a stricter rule.

@@ -124,7 +124,7 @@
 
       /// <summary>
       /// Passes when at least one entry for this cluster is compatible. Otherwise the message is
-      /// the NotListed text if the cluster is absent, or else the first entry's reasons.
+      /// the NotListed text if the cluster is absent, or else the reasons of all its entries.
       /// </summary>
       private void CheckClusterCompatibility(string apiClusterId)
       {
@@ -132,15 +132,11 @@
          var clusterResult = allResult.Where(r => r.GetCluster() == apiClusterId).ToArray();
          if (!clusterResult.Any(r => r.GetCompatible()))
          {
-            var clusterIncompatibility = clusterResult.FirstOrDefault();
-            // The "is { } messages" pattern catches a null reason list, since ?. yields null, and
-            // reports "none". An empty reason list instead joins to an empty string.
-            var issues = clusterIncompatibility == null
+            // An absent cluster is a different finding from a listed one without reasons, so the
+            // two get different texts.
+            var issues = clusterResult.Length == 0
                ? Strings.WM_EnableClusterWithNcpCommand_CheckClusterCompatibility_NotListed
-               : (clusterIncompatibility.GetIncompatibilityReasons()
-                  ?.Select(ToMessage) is { } messages
-                  ? string.Join("; ", messages)
-                  : "none");
+               : DescribeReasons(clusterResult.Select(r => r.GetIncompatibilityReasons()));
 
             throw new VimException(
                "WM_EnableClusterWithNcpCommand_CheckClusterCompatibility_NotCompatible",
@@ -163,13 +159,9 @@
          var switchResult = allResult.Where(r => r.GetDistributedSwitch() == switchId).ToArray();
          if (!switchResult.Any(r => r.GetCompatible()))
          {
-            var switchIncompatibility = switchResult.FirstOrDefault();
-            var issues = switchIncompatibility == null
+            var issues = switchResult.Length == 0
                ? Strings.WM_EnableClusterWithNcpCommand_CheckSwitchCompatibility_NotListed
-               : (switchIncompatibility.GetIncompatibilityReasons()
-                  ?.Select(ToMessage) is { } messages
-                  ? string.Join("; ", messages)
-                  : "none");
+               : DescribeReasons(switchResult.Select(r => r.GetIncompatibilityReasons()));
 
             // Reads the unfiltered allResult, so the suggestions cover all switches and not only
             // the requested one.
@@ -208,13 +200,12 @@
             .ToArray();
          if (!clusterResults.Any(r => r.GetCompatible()))
          {
+            // The first entry is kept for its display name in the error below; the reasons come
+            // from every matching entry.
             var edgeClusterIncompatibility = clusterResults.FirstOrDefault();
             var issues = edgeClusterIncompatibility == null
                ? Strings.WM_EnableClusterWithNcpCommand_CheckEdgeCompatibility_NotListed
-               : (edgeClusterIncompatibility.GetIncompatibilityReasons()
-                  ?.Select(ToMessage) is { } messages
-                  ? string.Join("; ", messages)
-                  : "none");
+               : DescribeReasons(clusterResults.Select(r => r.GetIncompatibilityReasons()));
 
             throw new VimException(
                "WM_EnableClusterWithNcpCommand_CheckEdgeCompatibility_NotCompatible",
@@ -236,6 +227,27 @@
       }
 
       /// <summary>
+      /// Joins the distinct, non-blank messages of all the given reason lists with "; ", in the
+      /// order the server returned them. Gives "none" when no list holds any text; a null list
+      /// counts as an empty one.
+      /// </summary>
+      private string DescribeReasons(
+         IEnumerable<IEnumerable<evteto.vapi.std.LocalizableMessage>> reasonLists)
+      {
+         var messages = reasonLists
+            .Where(reasons => reasons != null)
+            .SelectMany(reasons => reasons)
+            .Select(ToMessage)
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Distinct()
+            .ToArray();
+
+         return messages.Length > 0
+            ? string.Join("; ", messages)
+            : "none";
+      }
+
+      /// <summary>
       /// Maps Configuration onto an EnableSpec and throws argument exceptions for missing or
       /// conflicting values, all before Enable is called. Optional lists are copied with ToList
       /// when present and passed as null otherwise. The only remote call made here is the opaque
